The item enchant popup assumes every item has two attributes and a clean "next effect". An item with a single attribute makes the setup fail partway, so the remaining labels are never filled in. When there is no next effect level but a description still comes back, that description stays on screen without its heading while the stats block moves up into its space. The popup should open correctly for items with fewer than two attributes, showing only what the item has, and should show the effect heading and description together or not at all. Items with two attributes must look as they do today.

Configure fills the two attribute displays by reading attributes[0] and attributes[1] directly, first for the sprites and then for the "+" texts. The comment beside those reads says outright that the item needs at least two attributes. Nothing there checks it, so the requirement is really a failure waiting for the first item that carries one attribute, or none.

The order of the statements makes that failure untidy. Take an item with one attribute whose upgrade delta is 3. Under the present lines the title and the level comment are set and the left sprite starts playing, then the read of attributes[1] for the right sprite throws an index error. The left text never becomes "+3", and the effect texts below are never reached, although the item has perfectly good values for them. With the new lines the left slot plays its sprite and shows "+3", the right slot is switched off, and Configure carries on to the effect section.

The second problem is in the effect section. The condition treats a level of -1 or an empty description as "no next effect", and in that case the heading stays empty and statsTransform moves to y 15 to use the freed space. But effectDescription is assigned after the branch, whatever the outcome. If GetNextEffectDescription returns "Extra damage" with level -1, the heading is blank, the stats have moved up, and "Extra damage" is still written. The space was not freed after all, so the two probably overlap.

I want both decisions to follow one rule: a part of the popup appears only when the item has something to put in it. For the effect, that means assigning heading and description inside the same branch. With level -1 and "Extra damage", both texts now become empty and the stats sit at y 15, which is what the existing comment describes. With level 5 and the same description, the heading is formatted with 5, the description is wrapped at 40 and the stats block stays put, exactly as before.

Moving the description into the branch also settles a smaller doubt. The IsNullOrEmpty test suggests the description can be null, yet the present code calls WrapRich on it regardless. WrapRich is probably an extension method and may or may not tolerate null; I would have to check. Once the call sits behind the condition the answer no longer matters here, because the string is known to have content when it is wrapped.

For the attributes, the smallest fix would be an extra condition around the right-hand reads. That leaves an item with no attributes failing on the left, and it splits the same sprite-and-text pairing across more branches. Pairing the two sprites and two texts as slots and walking the item's attributes once handles zero, one and two with the same few statements. The loop stops when both slots are taken, so a third attribute stays undisplayed, as it is now, and its sprite name is never looked up. I put this in its own method, ConfigureAttributes, so Configure still reads as a sequence of sections.

Slots left over after the loop have their game objects deactivated. Only clearing the text would not do, because the sprite would still show whatever the prefab holds, which suggests a bonus the item does not give. I considered centring the left slot when it is alone, but that means inventing layout numbers that I cannot justify from the code. Leaving it in place is correct if slightly lopsided, and a designer can revisit it.

Hiding without a matching "show" is acceptable because of how the popup is used. The hero items popup spawns an instance from its prototype, and the enchant button goes through Reopen, which configures another popup rather than refilling this one. The existing move of statsTransform to y 15 already relies on the same thing, since nothing in Configure puts it back. I leave the signatures of Configure and Reopen alone, so both callers keep working unchanged.

For a two-attribute item the result has to be the same as today: first attribute left, second right, sprite name from bundleText plus the attribute's entry, text "+" followed by the delta at the item's current level. The loop goes in the collection's own order, so left and right cannot swap. The comments that speak of two required attributes become false and need rewording, both at the top and beside the reads.

A test should pin down four items. Two attributes fill both slots in order. One attribute fills the left slot and deactivates the right sprite and text. No attributes deactivate both slots without throwing. An item whose next effect comes back with level -1 and a non-empty description ends with both effect texts empty and the stats at y 15. A fifth case, a valid level with a description, guards against clearing too much.

@@ -1,6 +1,7 @@
 /*
  * Shows the enchant popup for one player item. Configure fills the static labels from the item's
- * two attributes and its next effect. Loading is gated on the base check and the waitFor object,
+ * first two attributes and its next effect, and leaves out the parts the item has nothing for.
+ * Loading is gated on the base check and the waitFor object,
  * then requests the enchantment offer from the server and hands its "diamonds" and "gold" sections
  * to the two buttons. After a successful enchant or cooldown reset, a button calls Reopen, which
  * spawns a fresh copy from the prototype while upgrade levels remain and closes this one.
@@ -20,6 +21,8 @@
     public PPTextMesh title;
     public PPTextMesh comment;
 
+    // The left pair shows the item's first attribute and the right pair its second one. A pair
+    // without an attribute is hidden.
     public PPSprite leftSprite;
     public PPTextMesh leftText;
     public PPSprite rightSprite;
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// The prototype is kept so Reopen can clone it, and waitFor is the object whose presence
-	/// CheckLoading tests.
+	/// CheckLoading tests. The item may have fewer than two attributes and may have no next effect.
 	/// </summary>
 	public void Configure(BravelandOnline.Core.PlayerItemData item, HeroItemsEnchantPopup prototype, GameObject waitFor)
     {
@@ -55,27 +58,24 @@
         title.text = item.item.GetTitle();
         // Shows the current level against the item's upgradeLevels.
         comment.text = "<color=#3b1803b3>" + string.Format(Localization.GetMessage("ItemInfoPopup.Upgrade"), this.item.level, item.item.upgradeLevels) + "</color>";
-        leftSprite.Play(bundleText + attributes[(int)item.item.attributes[0].attribute]);
-        rightSprite.Play(bundleText + attributes[(int)item.item.attributes[1].attribute]);
-        // Reads attributes[0] and attributes[1], so the item needs at least two attributes.
-        leftText.text = "+"+(item.item.attributes[0].GetUpgradeDelta(item.level).ToString());
-        rightText.text = "+"+(item.item.attributes[1].GetUpgradeDelta(item.level).ToString());
+        ConfigureAttributes();
 
         int level;
         string effectDescString = item.item.GetNextEffectDescription(item.level, out level);
-        string effect = string.Empty;
-        // A level of -1 or an empty description means there is no next effect to announce; the
-        // stats block is then moved to y 15 to take up the freed space.
+        // A level of -1 or an empty description means there is no next effect to announce. Heading
+        // and description are then both left empty, and the stats block is moved to y 15 to take up
+        // the freed space.
         if (level != -1 && !string.IsNullOrEmpty(effectDescString))
         {
-            effect = "<color=#3b1803b3>" + string.Format(Localization.GetMessage("HeroItemsEnchantPopup.Ench1"), level) + "</color>";
+            effectText.text = "<color=#3b1803b3>" + string.Format(Localization.GetMessage("HeroItemsEnchantPopup.Ench1"), level) + "</color>";
+            effectDescription.text = effectDescString.WrapRich(40);
         }
         else
         {
+            effectText.text = string.Empty;
+            effectDescription.text = string.Empty;
             statsTransform.localPosition = new UnityEngine.Vector3(statsTransform.localPosition.x, 15, statsTransform.localPosition.z);
         }
-        effectText.text = effect;
-        effectDescription.text = effectDescString.WrapRich(40);
     }
 
     protected override bool CheckLoading()
@@ -146,6 +146,35 @@
         };
     }
 
+    /// <summary>
+    /// Fills the left and right slots in the order of the item's attributes. Attributes beyond the
+    /// second are not shown, and slots that stay empty are hidden.
+    /// </summary>
+    void ConfigureAttributes()
+    {
+        PPSprite[] sprites = { leftSprite, rightSprite };
+        PPTextMesh[] texts = { leftText, rightText };
+
+        int slot = 0;
+        foreach (var itemAttribute in item.item.attributes)
+        {
+            if (slot == sprites.Length)
+            {
+                break;
+            }
+
+            sprites[slot].Play(bundleText + attributes[(int)itemAttribute.attribute]);
+            texts[slot].text = "+" + itemAttribute.GetUpgradeDelta(item.level).ToString();
+            slot++;
+        }
+
+        for (; slot < sprites.Length; slot++)
+        {
+            sprites[slot].gameObject.SetActive(false);
+            texts[slot].gameObject.SetActive(false);
+        }
+    }
+
     public void Reopen() {
         // Once the item reaches upgradeLevels no new popup is made and this one just closes. The
         // copy receives this gameObject as its waitFor.
